Proxies for UI Automation elements are chosen by control type alone. Every custom control that reports itself as a Pane or Custom element therefore gets the same proxy, however different the controls are.

Let a proxy's class names also take the form `ControlType.Pane/SomeClass`, which applies only to elements of that control type with that class name. A trailing `*` should match any class name starting with the text before it. An exact class name wins over a prefix, and a longer prefix over a shorter one. Elements that match no such entry, or whose entry yields no usable proxy, must keep using the plain control type entry.

The proxy map decides which proxy class wraps an element, and the only thing it asks the element is its control type. GetProxyConstructor starts by reading theTestObject.Current.ControlType.ProgrammaticName into className, and the comment at the top says the class names a proxy declares must match those programmatic names. Nothing else about the element takes part in the choice.

That is adequate for buttons and check boxes, where the control type says what the control is. It is weak for Pane and Custom, which controls use when no standard type fits. A charting surface and a docking panel can both report ControlType.Pane, and whoever writes a proxy for the first has no way to register it without also taking over the second.

Registering two proxies under the same name is no way out either. InitializeProxyClassMap fills the table with Hashtable.Add, and the comment there notes that a duplicate key throws, so the whole map would fail to construct. The key itself has to be able to say more.

UI Automation already offers the natural discriminator: AutomationElement.Current.ClassName, next to the ControlType property the code reads today. So I let a declared name carry a class after a slash, as in ControlType.Pane/SomeClass. Programmatic names are of the form ControlType.Pane and contain no slash, so such a name cannot equal any lookup key used today. An entry written that way is simply dead at present, and giving it a meaning takes nothing from an entry that works.

Exact class names alone would leave a real gap. Windows Forms builds its window class names with a part that differs between applications, so a proxy author cannot write the full name down in advance. A trailing star that matches by prefix covers that case. I stop there: regular expressions would bring escaping rules and ambiguous precedence for little extra reach.

Precedence has to be fixed rather than left to registration order. An exact name wins, then the longest matching prefix. Two different prefixes of the same length cannot both match one class name, and two identical entries already fail at Add, so there are no ties to break. The order in which the enumerator delivers proxies therefore has no influence on the result.

For storage I keep the existing table as it is, with the full declared name as the key, and add a second table from control type to the list of its class entries. The first table goes on holding the type name or the resolved constructor, so a class entry is resolved and cached just as a plain one is. The second table only answers which key to use. Putting the class entries in a separate resolving table would mean duplicating the reflection code for no gain.

The lookup then splits in two. The overload taking an AutomationElement works out the key, and the one taking a string does what the present method does once it has className. Keeping the name GetProxyConstructor for both leaves the debug messages accurate, since they mention that method. If a class entry leads to a constructor, it is returned; otherwise the control type alone is passed on, which is precisely today's key.

Reading ClassName is another query to the automation provider, quite possibly across a process boundary. I only want to pay for it where it can matter, so FindClassEntry returns before touching the property when the control type has no class entries. A configuration that uses only plain names makes the same property reads for the choice as it does now.

Take a map with ControlType.Pane bound to PaneProxy and ControlType.Pane/Chart* bound to ChartProxy. For a pane whose class name is ChartView, the present code sets className to ControlType.Pane and arrives at PaneProxy; the second entry sits in the table unused. With the new lines, the list for ControlType.Pane holds the one class entry, the text after the slash is Chart*, ChartView starts with Chart, and the key becomes ControlType.Pane/Chart*, so the element gets ChartProxy. A pane of class Toolbar matches nothing in that list and still gets PaneProxy.

Failure deserves thought. When no constructor with the expected signature is found, the code warns and removes the entry, and the comment there says later lookups for the control type return null and GetProxy ends at AutomationElementProxy. For a class entry that is no longer the whole story, because the plain entry gets its turn next, so the comment has to change. The list of class entries keeps the removed name, which is harmless: the same key is chosen again, finds nothing, and the plain entry is used, so the first and later lookups agree.

An element may report no class name at all. An empty or null value goes straight to the plain entry, even when the list contains a bare star, because a rule about class names should not catch elements that have none. The comparison is ordinal and case sensitive, in line with how the Hashtable compares its string keys. A name that begins with the slash has no control type in front of it, so it is not recorded as a class entry and stays as ineffective as it is now.

For callers the surface does not move. The domain implementation builds the map from the proxies enumerator and calls GetProxy with itself and the object, and both signatures stay. The names themselves probably come from the proxy configuration, so authors can opt in there; whether anything else reading that configuration objects to a slash or a star still has to be checked.

A test should pin down the precedence: an exact entry against a matching prefix, a longer prefix against a shorter one, each with the proxies delivered in both orders. It should also check that a non-matching class and an empty class both give the plain control type's proxy, that a class entry whose proxy lacks the two-argument constructor falls back to the plain entry on the first and second lookup, and that with neither kind of entry usable the element still ends up with AutomationElementProxy.

@@ -3,7 +3,10 @@
  * element's control type. The constructor loads a table that maps each Proxy2's class names to its
  * proxy type name. GetProxy first reuses any proxy already registered for the object, then looks
  * up the element's ControlType.ProgrammaticName, so those class names must match programmatic
- * names. A found type name is resolved once to a constructor taking (UIATestDomainImplementation,
+ * names. A class name may also be qualified with the element's own class name, as in
+ * "ControlType.Pane/SomeClass" or "ControlType.Pane/Some*"; a matching qualified entry is
+ * preferred to the one for the control type alone.
+ * A found type name is resolved once to a constructor taking (UIATestDomainImplementation,
  * Object) and cached in the same table, and elements with no usable entry get an
  * AutomationElementProxy.
  */
@@ -28,6 +31,22 @@
 		/// GetProxyConstructor handles both.
 		/// </summary>
 		private Hashtable mapFromClassNameToProxy;
+
+		/// <summary>
+		/// Separates the control type from the element's class name in a qualified entry.
+		/// </summary>
+		private const char CLASS_SEPARATOR = '/';
+
+		/// <summary>
+		/// At the end of a qualified entry, matches any rest of the element's class name.
+		/// </summary>
+		private const string CLASS_WILDCARD = "*";
+
+		/// <summary>
+		/// Maps a control type's programmatic name to an ArrayList of its qualified entries. Each
+		/// entry is the complete key used in mapFromClassNameToProxy.
+		/// </summary>
+		private Hashtable mapFromControlTypeToClassEntries;
         private RegisteredObjects registeredObjects;
         private Type[] proxyConstructorSignature;
         private static FtDebug debug = new FtDebug("UIAProxyMap");
@@ -40,6 +59,7 @@
 			registeredObjects = TestContext.GetRunningTestContext().GetRegisteredObjects();
 
             mapFromClassNameToProxy = new Hashtable(100);
+            mapFromControlTypeToClassEntries = new Hashtable();
 
             InitializeProxyClassMap(proxies);
 
@@ -63,6 +83,7 @@
 					// Hashtable.Add throws on a duplicate key, so two proxies naming the same
 					// class, or one listing it twice, make construction fail.
 					mapFromClassNameToProxy.Add((String) classes[i], proxyName);
+					RecordClassEntry((String) classes[i]);
 					if (FtDebug.DEBUG) {
 						debug.Debug("\tclass[" + (String) classes[i] + "] proxy[" + proxyName + "]");
 					}
@@ -70,8 +91,74 @@
 			}
         }
 
+        /**
+         * Remember an entry that is qualified with an element class name under its control type.
+         * Entries without a qualifier are ignored.
+         * @param the class name as given by the proxy
+         */
+        private void RecordClassEntry(string entry) {
+			int separator = entry.IndexOf(CLASS_SEPARATOR);
+			if (separator <= 0) {
+				return;
+			}
+
+			string controlType = entry.Substring(0, separator);
+			ArrayList entries = (ArrayList) mapFromControlTypeToClassEntries[controlType];
+			if (entries == null) {
+				entries = new ArrayList();
+				mapFromControlTypeToClassEntries[controlType] = entries;
+			}
+			entries.Add(entry);
+        }
+
+        /**
+         * Find the qualified entry that fits the element best: its exact class name first, then
+         * the longest matching prefix.
+         * @return the key of the entry, or null if none matches
+         */
+        private string FindClassEntry(string controlType, AutomationElement theTestObject) {
+			// The class name is a further query to the element, so it is only read for control
+			// types that have qualified entries.
+			ArrayList entries = (ArrayList) mapFromControlTypeToClassEntries[controlType];
+			if (entries == null) {
+				return null;
+			}
+
+			string elementClass = theTestObject.Current.ClassName;
+			if (String.IsNullOrEmpty(elementClass)) {
+				return null;
+			}
+
+			string bestEntry = null;
+			foreach (string entry in entries) {
+				string wantedClass = entry.Substring(controlType.Length + 1);
+				if (wantedClass == elementClass) {
+					return entry;
+				}
+				if (wantedClass.EndsWith(CLASS_WILDCARD, StringComparison.Ordinal)) {
+					string prefix = wantedClass.Substring(0, wantedClass.Length - CLASS_WILDCARD.Length);
+					if (elementClass.StartsWith(prefix, StringComparison.Ordinal)
+						&& (bestEntry == null || entry.Length > bestEntry.Length)) {
+						bestEntry = entry;
+					}
+				}
+			}
+			return bestEntry;
+        }
+
         private ConstructorInfo GetProxyConstructor(AutomationElement theTestObject) {
-			string className = theTestObject.Current.ControlType.ProgrammaticName;
+			string controlType = theTestObject.Current.ControlType.ProgrammaticName;
+			string classEntry = FindClassEntry(controlType, theTestObject);
+			if (classEntry != null) {
+				ConstructorInfo ci = GetProxyConstructor(classEntry);
+				if (ci != null) {
+					return ci;
+				}
+			}
+			return GetProxyConstructor(controlType);
+        }
+
+        private ConstructorInfo GetProxyConstructor(string className) {
             if (FtDebug.DEBUG) {
 				debug.Verbose("GetProxyConstructor called for for: {0}", className);
             }
@@ -109,9 +196,9 @@
                 if (ci == null)
                 {
                     debug.Warning("GetProxyConstructor - can't get proxy constructor for: {0}", n);
-                    // Dropping the entry makes later lookups for this control type return null at
-                    // once, so GetProxy falls back to AutomationElementProxy without retrying
-                    // reflection.
+                    // Dropping the entry makes later lookups for this key return null at once,
+                    // without retrying reflection. A qualified entry then gives way to the one for
+                    // its control type, and that one to AutomationElementProxy in GetProxy.
                     mapFromClassNameToProxy.Remove(className);
                     return null;
                 }
@@ -163,8 +250,8 @@
                     pto = (ProxyTestObject) FtReflection.InvokeConstructor(ci, new Object[] { domain, theTestObject });
             }
             else {
-                // Control types with no mapped or constructible proxy still get the generic
-                // AutomationElementProxy.
+                // Elements with no mapped or constructible proxy, neither for their class name nor
+                // for their control type, still get the generic AutomationElementProxy.
                 pto = new AutomationElementProxy(domain, theTestObject); 
             }
 
